The three methods that map a text sign option's shape to the Words, Slides and Cells shape enums each carry their own copy of the same steps: parse the name, check that the value is defined, report a failure, use Rectangle. Only the target enum differs, so any correction to the matching rule or the error message has to be made three times and can easily drift. Keep the rule in one place for all three targets. Method names, parameters, returned shapes, the reported message and the Rectangle fallback must stay exactly as they are.

GetWordsShapeType, GetSlidesShapeType and GetCellsShapeType do one job for three target enums. Each starts with Rectangle, turns a.ShapeType into its name, parses that name into the target enum, and accepts the parsed value only if Enum.IsDefined agrees. If anything throws, the catch block makes the cqki call on the signature settings, when there are any, and Rectangle comes back. The bodies differ only in the enum type, which each of them spells out again and again.

The cost is in maintenance. The message text "Shape type ... is not supported" exists three times, and so does the pairing of Enum.Parse with Enum.IsDefined. Someone who adjusts the rule for one back end has to notice that two more methods need the same treatment, and the compiler will not help if one is forgotten. The long qualified type names also make it hard to see at a glance that the three bodies really are equal.

The bodies contain a redundant step as well. In the catch block, shapeType is set to Rectangle again, although it already holds Rectangle. The only other assignment is the last statement inside the try block, after the parse and the check have both succeeded, so no exception can arrive with a different value in the variable. Returning the parsed value directly on success, and the fallback at the end, expresses the same logic without a mutable local.

The enum type is the only thing that varies, so a generic method fits. ParseShapeType takes the options and a fallback value, and the compiler infers TShape from that fallback. Each internal mapping then shrinks to one return statement that passes its own Rectangle. The fallback has to be a parameter because generic code cannot name a Rectangle member on an arbitrary TShape. It also keeps the default readable in each mapping method.

I considered a helper that takes a Type and returns object, but every caller would then need a cast, and a mismatch between the type and the cast would only show at run time. I also considered Enum.TryParse, which avoids the exception for an unknown name. That would leave no exception to hand to cqki, and today the call receives one, so it would change what gets reported. Keeping Enum.Parse inside a try block preserves that detail. For the constraint, struct is enough: the cast from the object returned by Enum.Parse works with it, and it does not depend on a newer language version.

Take a shape whose name is Ellipse, and assume that the target enum has a member of that name. Today Enum.Parse yields the target's Ellipse, IsDefined returns true, shapeType becomes Ellipse and is returned. With the shared method the same parse and check run with TShape as the target enum, and Ellipse is returned from inside the try block. The numeric values of the two enums play no part in this in either form.

Now take a name that the target lacks, say Foo. Enum.Parse throws an ArgumentException, the cqki call gets "Shape type Foo is not supported" together with that exception, and Rectangle is the result. The shared method builds the same string from a.ShapeType, passes the same exception, and then falls through to return fallback, which is Rectangle. If GetSignatureSettings returns null, the null-conditional operator skips the call in both forms.

The quieter edge case is an option value that has no name of its own, for example 9999, assuming neither enum defines that number. Its string form is "9999", which Enum.Parse accepts without throwing. IsDefined then returns false, so today the result is Rectangle and nothing is reported. The shared method must keep that silence, so a failed check simply leads to the final return and does not enter the catch block. I also leave both the parse and the reading of a.ShapeType inside the try block, so that the set of exceptions it catches stays the same.

The three methods keep their signatures, so callers need no change. The presentation signer, for instance, passes the result of GetSlidesShapeType straight to AddAutoShape and still gets an Aspose.Slides.ShapeType. The comments do need attention: the detailed explanation above GetWordsShapeType describes steps that now live in the shared method, so it belongs there, with a short summary left behind. The overview at the top should also say that the lookup is shared.

A test should pin down each of the three mappings separately, because a wrong fallback value is now the main thing a caller inside the class could get wrong. For each target I would check a name that exists in both enums, a name that the target lacks, and an undefined numeric value. The second case should also confirm the message and that an exception is passed along, while the third should confirm that nothing is reported.

@@ -1,7 +1,7 @@
 /*
  * Maps the background and shape settings of sign options onto the fill and shape objects of
- * several document back ends. The shape-type methods carry the option's shape across by enum name
- * and fall back to Rectangle. The fill methods test the background brush in the order solid,
+ * several document back ends. A shared helper carries the option's shape across by enum name, with
+ * Rectangle as the fallback. The fill methods test the background brush in the order solid,
  * linear gradient, radial gradient, texture, and the first kind that matches decides the fill.
  * When no brush is set, each fill method uses the plain background color instead. The methods
  * share no state, and each writes only to the target object passed in.
@@ -17,24 +17,11 @@
 /// </summary>
 internal static class SignFillApplier {
 	/// <summary>
-	/// Matches by name, not by numeric value: the option's shape is turned into its name, which is
-	/// then parsed into the target enum. A name the target lacks makes Enum.Parse throw; the error
-	/// is then reported through the settings, if there are any, and Rectangle is returned. The
-	/// IsDefined check keeps Rectangle if parsing yields a value outside the enum, as a numeric
-	/// name string would.
+	/// Maps the option's shape by name onto the Words shape enum; an unknown name or an undefined
+	/// value gives Rectangle.
 	/// </summary>
 	internal static ZenbeMex.Drawing.ShapeType GetWordsShapeType(TextSignOptions a) {
-		ZenbeMex.Drawing.ShapeType shapeType = ZenbeMex.Drawing.ShapeType.Rectangle;
-		try {
-			ZenbeMex.Drawing.ShapeType type = (ZenbeMex.Drawing.ShapeType) Enum.Parse(typeof(ZenbeMex.Drawing.ShapeType), a.ShapeType.ToString());
-			if (Enum.IsDefined(typeof(ZenbeMex.Drawing.ShapeType), type)) {
-				shapeType = type;
-			}
-		} catch (Exception ex) {
-			a.GetSignatureSettings()?.cqki($"Shape type {a.ShapeType} is not supported", ex);
-			shapeType = ZenbeMex.Drawing.ShapeType.Rectangle;
-		}
-		return shapeType;
+		return ParseShapeType(a, ZenbeMex.Drawing.ShapeType.Rectangle);
 	}
 
 	/// <summary>
@@ -42,17 +29,7 @@
 	/// name or an undefined value gives Rectangle.
 	/// </summary>
 	internal static Aspose.Slides.ShapeType GetSlidesShapeType(TextSignOptions a) {
-		Aspose.Slides.ShapeType shapeType = Aspose.Slides.ShapeType.Rectangle;
-		try {
-			Aspose.Slides.ShapeType type = (Aspose.Slides.ShapeType) Enum.Parse(typeof(Aspose.Slides.ShapeType), a.ShapeType.ToString());
-			if (Enum.IsDefined(typeof(Aspose.Slides.ShapeType), type)) {
-				shapeType = type;
-			}
-		} catch (Exception ex) {
-			a.GetSignatureSettings()?.cqki($"Shape type {a.ShapeType} is not supported", ex);
-			shapeType = Aspose.Slides.ShapeType.Rectangle;
-		}
-		return shapeType;
+		return ParseShapeType(a, Aspose.Slides.ShapeType.Rectangle);
 	}
 
 	/// <summary>
@@ -60,17 +37,7 @@
 	/// fallback.
 	/// </summary>
 	internal static Aspose.Cells.Drawing.AutoShapeType GetCellsShapeType(TextSignOptions a) {
-		Aspose.Cells.Drawing.AutoShapeType shapeType = Aspose.Cells.Drawing.AutoShapeType.Rectangle;
-		try {
-			Aspose.Cells.Drawing.AutoShapeType type = (Aspose.Cells.Drawing.AutoShapeType) Enum.Parse(typeof(Aspose.Cells.Drawing.AutoShapeType), a.ShapeType.ToString());
-			if (Enum.IsDefined(typeof(Aspose.Cells.Drawing.AutoShapeType), type)) {
-				shapeType = type;
-			}
-		} catch (Exception ex) {
-			a.GetSignatureSettings()?.cqki($"Shape type {a.ShapeType} is not supported", ex);
-			shapeType = Aspose.Cells.Drawing.AutoShapeType.Rectangle;
-		}
-		return shapeType;
+		return ParseShapeType(a, Aspose.Cells.Drawing.AutoShapeType.Rectangle);
 	}
 
 	internal static void ApplyCellsFill(Aspose.Cells.Drawing.FillFormat a, TextSignOptions b) {
@@ -296,4 +263,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Matches by name, not by numeric value: the option's shape is turned into its name, which is
+	/// then parsed into the target enum. A name the target lacks makes Enum.Parse throw; the error
+	/// is then reported through the settings, if there are any, and the fallback is returned. The
+	/// IsDefined check also leads to the fallback if parsing yields a value outside the enum, as a
+	/// numeric name string would.
+	/// </summary>
+	private static TShape ParseShapeType<TShape>(TextSignOptions a, TShape fallback) where TShape : struct {
+		try {
+			TShape type = (TShape) Enum.Parse(typeof(TShape), a.ShapeType.ToString());
+			if (Enum.IsDefined(typeof(TShape), type)) {
+				return type;
+			}
+		} catch (Exception ex) {
+			a.GetSignatureSettings()?.cqki($"Shape type {a.ShapeType} is not supported", ex);
+		}
+		return fallback;
+	}
+
 }
